A skill record stores its minimum and maximum range, splash and displacement as plain numbers and leaves their meaning to whoever reads them. Battle code or a screen has to know that -1 displacement is a grab, and has to combine range and splash by hand to learn whether a distance can be hit.

Let the record answer those questions itself: which distances can be chosen or touched by splash, whether its range is usable at all, and whether it grabs or pushes. Anything listening to the record should hear when a bindable answer changes. Stored columns and existing notifications stay as they are.

The range setters treat their columns as bare integers. MaxRange, MinRange and AOE each compare the incoming value with the stored one, return if they match, and otherwise store it and raise one notification under their own name. Nothing in those lines relates one number to another, so a record with a minimum of 3 and a maximum of 2 is accepted as readily as a sensible one.

PushDistance has the same shape but carries a coded value. Its summary says that 0 means no displacement, -1 means grabbing the target, and a positive value is the distance moved. That meaning exists only in the comment and the column label, so a reader who adds the number to a position without checking turns a grab into a push of one step backwards. I want the sentinel to have one home in code.

The record is the right place for these answers because they depend only on its own columns. Battle code already reads skill columns directly, for instance when it sets CurrentCD from MaxCD, so asking the skill about its range fits how the program already works. Whether some strategy today does its own range arithmetic still has to be checked; if so, it can move over later, since every existing member keeps its name and type.

I separate two questions that are easy to confuse. CanTarget asks whether a distance may be chosen as the centre of the skill, which is the inclusive interval from MinRange to MaxRange. CanAffect asks whether a unit at a distance can be touched by some legal centre, which widens that interval by the splash at both ends. InSplash covers the remaining case, where the centre is already chosen and only the distance from it matters.

Take a record with MinRange 2, MaxRange 4 and AOE 1. Today a caller gets those three numbers and nothing more. With the new members, CanTarget is true for 2, 3 and 4 and false for 1 and 5, while CanAffect is true for 1 through 5 and false for 0 and 6. Reach gives 5, and InSplash accepts 0 and 1 but not 2.

This reads AOE as a radius around the chosen centre, which is the probable meaning of a splash range but is an assumption worth confirming against the battle code. The record also has a target area setting that may shape the affected cells further. I therefore keep these answers to distances and say in the comment that target type and area are not considered, instead of building a list of cells here. The grid's way of measuring distance stays with the caller too.

Bad rows need a definite outcome. IsRangeUsable is true when MaxRange is at least the larger of MinRange and 0. For the minimum 3, maximum 2 row it is false, CanTarget is false everywhere, and CanAffect returns false before looking at splash. Without that early exit, a splash of 1 would give an interval from 2 to 3 and claim that a skill with no legal centre can still hit something.

Negative inputs get similar care. A negative distance is never accepted by any of the three methods, and a negative AOE counts as no splash instead of shrinking the interval. I do not clamp anything in the setters, because a stored column should read back exactly as it was written, and correcting data silently would hide the bad row from whoever maintains it.

Extreme numbers matter a little as well, since a very large maximum is a natural way to write unlimited range. Adding splash to int.MaxValue would wrap to a negative number, so Reach does the sum in long and caps it at int.MaxValue. CanAffect raises the minimum to at least 0 before subtracting the splash, so that subtraction cannot overflow either.

For displacement I choose two booleans, IsGrab and IsPush, over a new enumeration. PushDistance remains the stored number, and a caller that knows it is a push can use it directly as the distance. A value such as -2 has no meaning in the summary, so both answers are false for it. I also leave out any calculation of where the target ends up after a grab, because that is a battle rule this record does not state.

The five answers that take no argument are properties, so a screen can bind to them, and that means their changes must be announced. Each setter remembers the old answer, stores the value, raises its existing notification first, and then raises the derived one only if the answer really differs. Moving PushDistance from 0 to -1 raises only PushDistance today; it will raise PushDistance and then IsGrab. Moving it from 2 to 3 still raises PushDistance alone, because both answers hold.

The alternative of announcing every derived name on each write is shorter, but it breaks the habit these setters already have of staying silent when nothing changed. Subscribers will see additional property names, which is the one difference an existing listener can notice. A listener that filters by name is unaffected; one that reacts to every notification does a little more work, which is probably harmless.

The new properties must not turn into columns. I mark each one with FieldHidden, the attribute the file's layout already relies on for members that are not parsed, and give them no order or label. They have no setter, so there is nothing for a parser to fill. It still has to be checked that any tool walking the record's properties honours that attribute for read-only ones. The grab sentinel is a private constant, so it is not part of the record's state.

Tests should pin the interval ends for the 2, 4, 1 record, including 0 and 6, and the inverted row with a positive splash, where nothing may be reachable. A row with MaxRange at int.MaxValue and splash 1 should report Reach as int.MaxValue. For displacement, the values -2, -1, 0 and 1 cover every branch. A notification test should record names in order while AOE goes from 0 to 1 to 2: the first step gives AOE, Reach and HasSplash, the second gives only AOE and Reach.

@@ -6,6 +6,9 @@
  * current one; otherwise it stores the value and raises OnPropertyChanged. After parsing,
  * OnAfterItemParse resolves IconName into the Icon sprite through the resource provider. If the
  * named sprite cannot be loaded, it falls back to a fixed icon name.
+ * The record also answers questions about its own range, splash and displacement columns, such as
+ * whether a distance can be targeted or whether the skill grabs. These answers are computed, not
+ * parsed, and the setters they depend on also raise OnPropertyChanged for them when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,10 @@
         private List<string> m_TargetBuffList;
         private List<string> m_SelfBuffList;
         private string m_Effect;
+        /// <summary>
+        /// The PushDistance value that stands for grabbing the target instead of a distance.
+        /// </summary>
+        private const int GrabPushDistance = -1;
         private int m_PushDistance = 0;
         /// <summary>
         /// The summon id starts as empty text rather than null.
@@ -270,8 +277,14 @@
             {
                 if (m_MaxRange == value)
                     return;
+                int oldReach = Reach;
+                bool wasUsable = IsRangeUsable;
                 m_MaxRange = value;
                 OnPropertyChanged(nameof(MaxRange));
+                if (Reach != oldReach)
+                    OnPropertyChanged(nameof(Reach));
+                if (IsRangeUsable != wasUsable)
+                    OnPropertyChanged(nameof(IsRangeUsable));
             }
         }
 
@@ -284,8 +297,11 @@
             {
                 if (m_MinRange == value)
                     return;
+                bool wasUsable = IsRangeUsable;
                 m_MinRange = value;
                 OnPropertyChanged(nameof(MinRange));
+                if (IsRangeUsable != wasUsable)
+                    OnPropertyChanged(nameof(IsRangeUsable));
             }
         }
 
@@ -298,8 +314,14 @@
             {
                 if (m_AOE == value)
                     return;
+                int oldReach = Reach;
+                bool hadSplash = HasSplash;
                 m_AOE = value;
                 OnPropertyChanged(nameof(AOE));
+                if (Reach != oldReach)
+                    OnPropertyChanged(nameof(Reach));
+                if (HasSplash != hadSplash)
+                    OnPropertyChanged(nameof(HasSplash));
             }
         }
 
@@ -396,7 +418,8 @@
 
         /// <summary>
         /// According to its label, 0 means no displacement, -1 means grabbing the target, and a
-        /// positive value is the distance moved. The setter itself accepts any int.
+        /// positive value is the distance moved. The setter itself accepts any int. IsGrab and
+        /// IsPush tell the cases apart without comparing against these values.
         /// </summary>
         [FieldOrder(200)]
         [DisplayName("位移距離(0:沒位移; -1:抓取; 大於0:距離)")]
@@ -407,8 +430,14 @@
             {
                 if (m_PushDistance == value)
                     return;
+                bool wasGrab = IsGrab;
+                bool wasPush = IsPush;
                 m_PushDistance = value;
                 OnPropertyChanged(nameof(PushDistance));
+                if (IsGrab != wasGrab)
+                    OnPropertyChanged(nameof(IsGrab));
+                if (IsPush != wasPush)
+                    OnPropertyChanged(nameof(IsPush));
             }
         }
 
@@ -445,6 +474,72 @@
                 m_Rewards = value;
                 OnPropertyChanged(nameof(Rewards));
             }
+        }
+
+        /// <summary>
+        /// True when at least one distance lies between MinRange and MaxRange. A record whose
+        /// minimum exceeds its maximum, or whose maximum is negative, can never pick a target.
+        /// </summary>
+        [FieldHidden]
+        public bool IsRangeUsable => m_MaxRange >= Math.Max(m_MinRange, 0);
+
+        /// <summary>
+        /// True when the skill also affects the surroundings of the chosen target.
+        /// </summary>
+        [FieldHidden]
+        public bool HasSplash => m_AOE > 0;
+
+        /// <summary>
+        /// The farthest distance the skill can touch, which is MaxRange extended by the splash. It
+        /// is only meaningful while IsRangeUsable is true. The sum is capped at int.MaxValue, so a
+        /// very large MaxRange does not wrap around.
+        /// </summary>
+        [FieldHidden]
+        public int Reach => (int)Math.Min((long)m_MaxRange + Math.Max(m_AOE, 0), int.MaxValue);
+
+        /// <summary>
+        /// True when the skill grabs its target instead of moving it by a distance.
+        /// </summary>
+        [FieldHidden]
+        public bool IsGrab => m_PushDistance == GrabPushDistance;
+
+        /// <summary>
+        /// True when the skill moves its target, in which case PushDistance is the distance.
+        /// </summary>
+        [FieldHidden]
+        public bool IsPush => m_PushDistance > 0;
+
+        /// <summary>
+        /// Tells whether a target at the given distance from the user can be chosen. Both range
+        /// limits are included. Only the distance is judged, not TargetType or TargetArea.
+        /// </summary>
+        public bool CanTarget(int distance)
+        {
+            return distance >= 0 && distance >= m_MinRange && distance <= m_MaxRange;
+        }
+
+        /// <summary>
+        /// Tells whether a unit at the given distance from the chosen target is caught by the
+        /// splash. The chosen target itself, at distance 0, always is. A negative AOE counts as 0.
+        /// </summary>
+        public bool InSplash(int distanceFromTarget)
+        {
+            return distanceFromTarget >= 0 && distanceFromTarget <= Math.Max(m_AOE, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a unit at the given distance from the user can be touched at all, either
+        /// as the chosen target or through the splash around one. Like CanTarget, it judges only
+        /// the distance.
+        /// </summary>
+        public bool CanAffect(int distance)
+        {
+            // Without a target to choose there is no splash either, however large AOE is.
+            if (distance < 0 || !IsRangeUsable)
+                return false;
+            // The splash also reaches inwards, so it can touch units closer than MinRange.
+            int nearest = Math.Max(m_MinRange, 0) - Math.Max(m_AOE, 0);
+            return distance >= nearest && distance <= Reach;
         }
 
         /// <summary>
